If the player is already holding E when they walk into the wire-cutting area, the wires are cut at once. The "press E" prompt flashes for a frame at most, and the ending starts without the player choosing it. This is easy to hit on the knives-not-hidden path, where the player has probably just been using E nearby. The cut should only happen on a press the player makes while standing in the area. A hold carried in from outside should do nothing until E is released and pressed again. Everything after the cut stays as it is.

Each frame, Update samples the key with Input.GetKey(KeyCode.E) into isEPressed. If canCheck is true and wasChecked is false, it calls Pressed as soon as isEPressed is true. canCheck is set only by OnTriggerEnter for a collider tagged "Player" and cleared by OnTriggerExit. So the cut fires on the first Update in which the player is inside and E is down. Nothing checks when E went down.

That causes the problem. Suppose the player walks in with E already held. OnTriggerEnter sets canCheck, turns on pressEToCutWires, and in the next Update GetKey is still true. Pressed runs, and its first visible act is pressEToCutWires.SetActive(false). The prompt is on for at most the span between the physics callback and that Update, so the player never sees it. Before that the controller is disabled and the rigidbody is frozen on every axis; after it the wires swap and the ending is scheduled. The cut cannot be undone, so an accidental one is costly. This path is entered after CheckKnivesTrigger activates the trigger, and the player probably used E just before, so walking in with the key still down is likely.

Here is one example. The player holds E from a few steps before the trigger and keeps holding it across the boundary. Today: on entry canCheck becomes true, the next Update sees isEPressed true, and Pressed runs. After the change: at entry E is down, so the cut is blocked. Updates with E held do nothing. The first Update with E up unblocks it, and the next Update with E down cuts. Here is a second example. The player walks in with E up and presses it a moment later. Today and after the change alike, the first Update with E down calls Pressed.

I considered switching the test to Input.GetKeyDown. That also rejects a carried hold in most cases. But it changes the file's model from a sampled key state to a one-frame edge. It also leaves the rule implicit: whether a press counts depends on which frame the edge lands on relative to the trigger callback. I prefer to keep the existing isEPressed sampling and make the rule an explicit piece of state. A new private bool records whether E has been up since the player entered. That fits how the file already tracks canCheck and wasChecked. It also makes the "release first" condition plain to read.

OnTriggerEnter initialises the new flag. It is set to true only if E is not currently down, read with the same Input.GetKey(KeyCode.E) call Update uses. A player who walks in with E up can cut on the very next press, exactly as now. A player who walks in with it down has to let go first. In Update, inside the existing canCheck and wasChecked guards, a frame with E up sets the flag. A frame with E down calls Pressed only if the flag is already set. Because the release and the press must fall in different frames, a single continuous hold can never satisfy both.

OnTriggerExit clears the flag, and Start initialises it to false alongside the other three bools. If the player steps out and back in, the flag is worked out again at the new entry rather than carried over. A hold that starts outside, crosses out and crosses back in therefore still counts as carried in. Clearing it on exit does not really matter for correctness, since entry always recomputes it. But it keeps the state honest while canCheck is false.

Pressed stays as it is. wasChecked is still set inside it, so once the cut happens, later frames with E held cannot repeat it. The comment saying so stays true. The 3 s and 2 s Invoke chain, the scene name "End Of Game Screen", the freeze and the object swaps are untouched. The public playerController field and the serialized fields keep their names, so scene references and the code that attaches CutWiresScript with a Collider to the cutTheWiresTrigger object keep working unchanged. The new field is private and not serialized, so nothing is added to the inspector.

The file's header comment currently says that holding E inside the trigger cuts the wires once. That sentence stays broadly true, but it now needs the condition that a hold begun outside must be released first. I update it so the description matches the behaviour.

One edge case is reading Input.GetKey inside OnTriggerEnter, which runs during the physics step rather than in Update. Unity's input state for the current frame is already available there, so the value agrees with what the following Update samples. Another is a player who is inside the trigger when it becomes active. Unity raises OnTriggerEnter for the overlap, so the same initialisation applies.

A test should pin down four cases. Entering with E held and keeping it held must never set wasChecked or enable cutWires. Entering with E held, releasing and pressing again must cut exactly once. Entering with E up and pressing must cut on the first pressed frame. Leaving with E held and re-entering still holding it must not cut.

@@ -1,6 +1,8 @@
 /*
- * Ends the knives-not-hidden path. CheckKnivesTrigger activates this trigger, and holding E inside
- * it cuts the wires once. The press freezes the player, plays a cut sound, swaps the intact wire
+ * Ends the knives-not-hidden path. CheckKnivesTrigger activates this trigger, and pressing E inside
+ * it cuts the wires once. If E is already held when the player walks in, it has to be released
+ * inside the trigger before a press counts, so a carried-in hold never cuts without the prompt
+ * being seen. The press freezes the player, plays a cut sound, swaps the intact wire
  * model for the cut one and shows a message. After 3 s the screen whites out, and after 2 more
  * seconds the end-of-game scene loads. The player is never unfrozen here, because the scene change
  * ends the sequence.
@@ -15,6 +17,8 @@
     private bool canCheck;
     private bool wasChecked;
     private bool isEPressed;
+    // True once E has been up at some point since the player entered the trigger.
+    private bool eReleasedSinceEnter;
     [SerializeField] private GameObject pressEToCutWires;
     [SerializeField] private GameObject nowICanEscapeOutOfTheWindowText;
     [SerializeField] private GameObject whiteOut;
@@ -27,6 +31,7 @@
         canCheck = false;
         wasChecked = false;
         isEPressed = false;
+        eReleasedSinceEnter = false;
     }
 
     // Update is called once per frame
@@ -38,7 +43,13 @@
         {
             if (wasChecked == false)
             {
-                if (isEPressed)
+                // A hold that began before the player entered does not count: E has to be let go
+                // inside the trigger first, and only a later press cuts the wires.
+                if (isEPressed == false)
+                {
+                    eReleasedSinceEnter = true;
+                }
+                else if (eReleasedSinceEnter)
                 {
                     Pressed();
                 }
@@ -51,6 +62,8 @@
         if (other.tag == "Player")
         {
             canCheck = true;
+            // Walking in with E up allows the next press; walking in with E held waits for a release.
+            eReleasedSinceEnter = !Input.GetKey(KeyCode.E);
             if (wasChecked == false)
             {
                 pressEToCutWires.SetActive(true);
@@ -63,6 +76,7 @@
         if (other.tag == "Player")
         {
             canCheck = false;
+            eReleasedSinceEnter = false;
             pressEToCutWires.SetActive(false);
         }
     }
